The DRO tests check decoding against a single fixed answer, written out field by field inside one test. Nothing shows that the dome keeps following the firmware after that first answer. Nothing shows that `DroData` picks up later values. Nothing shows that the numeric fields survive values other than the ones hard-coded there, such as zero, negatives or the ends of the integer range.

Wanted:
- Building a DRO answer should be easy to vary, while still matching the 49-byte layout the double expects.
- The tests should pin down that a changed answer is raised and becomes the dome's current data.
- Numeric fields should decode correctly across their range.

`DroAnswerIsDecodedAndRaised` builds its DRO answer with a `BinaryWriter` over a `MemoryStream` and assigns `payload.ToArray()` to `_Firmware.DroPayload`. It then awaits the first `NewDroData` event and asserts every field except the ints written as 3 and 20. The comment above the writes says the fields add up to 49 bytes, the size of the double's default DRO payload. The writes are a double, a byte, two doubles, two bytes, two ushorts, four ints and two bytes: 8+1+8+8+1+1+2+2+4+4+4+4+1+1, which is indeed 49. That layout knowledge exists only inline in this one test, so any second DRO test would have to copy fourteen writes and the size reasoning along with them.

The test waits only for the first event. The dome presumably polls the firmware, since the first test relies on an event arriving without any request from the test. Nothing checks that a later, different answer reaches subscribers and replaces `dome.DroData`. If the dome decoded once and then kept returning stale data, this file would not notice. The decoded values are also a single set: angle 123.25, encoder count -42, accumulated charge 7. A decoder that read an int as unsigned, or that truncated an angle, could pass with those values and still be wrong for zero, negatives or `int.MinValue`.

My first step is to move the payload construction into a private static helper in the test class. It keeps the exact write order, and named parameters cover the purely numeric fields whose decoded value the existing test already asserts one to one: angle, sidereal, target angle, encoder count and accumulated charge. Their defaults are the values the current test uses, so calling the helper with no arguments produces byte for byte the payload written today.

The enum fields (dome state, direction, shutter state, relay state and error) stay fixed at the members already used. I only know those members exist, and varying them is not what this change is about.

The two ushorts and the ints written as 3 and 20 also stay fixed. The existing test asserts `ShutterPercent` as 0.5 but not how it follows from the ushorts, and it does not assert the ints 3 and 20 at all. Making those parameters would invite assertions I cannot ground.

The helper asserts that the built array has the expected size, through a named constant for the double's payload size. A future change to the writes that drifts from the layout then fails at once, in the helper, instead of surfacing as a confusing decode mismatch. The comment that today explains the 49 bytes moves to that constant and the helper's summary. In the first test the comment is replaced by a short one saying that the defaults are the values checked below, so no comment goes stale. The first test's assertions stay exactly as they are.

The first new case covers later answers. It sets the default payload and waits for the first event, keeping that `DroData`. It then swaps `_Firmware.DroPayload` to a second payload with angle 10.75, target angle 15.0 and encoder count 1000. It then waits for an event whose angle is 10.75. One handler serves both waits: it completes the first completion source on any event, and the second only when the angle matches. That way stray events carrying the old payload between the swap and the next poll do not resolve the wait early.

After that event arrives, it asserts the target angle 15.0 and encoder count 1000 on the raised data, and that `dome.DroData.Angle` is 10.75. It also asserts that the earlier instance still reads 123.25 and -42, so consumers that held on to the first answer do not see it rewritten under them.

I considered asserting `Assert.Same(after, dome.DroData)` as the first test does. It is racy here, though: the dome keeps polling, and if it builds a new instance per answer, a poll landing between the event and the assertion replaces the current data with an equal but different object. Checking the angle on `dome.DroData` is stable, because every later poll returns the same payload.

Swapping the payload from the test thread while the poll thread may be reading is probably fine, because the property assignment replaces a reference to a whole array rather than mutating bytes in place. The double presumably hands out whichever array it holds when asked.

The second new case is a theory over the numeric fields. The rows are:
- all zeros;
- angle 359.875, sidereal -1.5, target 359.875, with `int.MaxValue` for both encoder count and charge;
- angle -0.125, sidereal 1.0027, target 0.0, encoder count `int.MinValue`, charge -1.

Each row builds the payload, waits for the first event and asserts the five fields back. Doubles written by `BinaryWriter` round-trip exactly, so exact equality on 1.0027 is correct and not a tolerance problem.

`int.MinValue` is written as the little-endian bytes 00 00 00 80. Decoded as a signed int it must give -2147483648. A decoder that widened it unsigned would give 2147483648 and fail visibly.

Take the current single payload as an example. Today it gives angle 123.25, encoder count -42 and charge 7, and that is the only input ever exercised. With the helper called with no arguments, the same 49 bytes go out and the same values come back. With the second theory row, the same layout carries 359.875 and `int.MaxValue`, and the assertions expect exactly those back.

For the later-answer case, the first event carries 123.25. After the swap, the awaited event carries 10.75, 15.0 and 1000. Today nothing would catch a dome that kept reporting 123.25.

The edge cases I care about are mostly in timing. Each wait uses the existing three-second `Wait` with `WaitAsync`, so a dome that never raises the changed answer fails with a timeout rather than hanging. The handlers use `TrySetResult` because events keep arriving after the first, and a plain `SetResult` would throw on the polling thread.

The theory rows construct a fresh `FirmwareDouble` per row, because xUnit creates a new test class instance for each case. So no payload leaks between rows.

Nothing outside the DRO tests changes. The settings, mismatch, unplug, dispose and screenshot tests keep their bodies, and the firmware double's default payload is untouched. The only new members are private to the test class. No production code is called in a way it is not already called here: `DroPayload` is assigned as before, and `NewDroData`, `DroData` and the `DroData` properties are read exactly as the existing test reads them.

@@ -21,24 +21,40 @@
     /// </summary>
     private const byte HomeAngle = 1, ParkAngle = 2;
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Size of the firmware double's default DRO payload, which every built payload must keep.
+    /// </summary>
+    private const int DroPayloadSize = 49;
 
     private readonly FirmwareDouble _Firmware = new();
 
     private DirectDome NewDome() => new(new EsDevice(_Firmware, 0x3592, 1001));
 
-    [Fact]
-    public async Task DroAnswerIsDecodedAndRaised()
+    /// <summary>
+    /// Builds a DRO payload in the order the dome decodes it; BinaryWriter writes the fields
+    /// little-endian. Only the numeric fields named by the parameters vary; the states, shutter,
+    /// relay and error fields keep the values checked in <see cref="DroAnswerIsDecodedAndRaised"/>.
+    /// </summary>
+    private static byte[] DroPayload(double angle = 123.25, double sidereal = 0.5, double targetAngle = 270.0,
+        int encoderCount = -42, int shutterAccCharge = 7)
     {
         var payload = new MemoryStream();
         var writer = new BinaryWriter(payload);
-        // The fields add up to 49 bytes, the size of the double's default DRO payload, in the
-        // order the dome decodes them. BinaryWriter writes them little-endian.
-        writer.Write(123.25); writer.Write((byte)DomeState.Goto); writer.Write(0.5); writer.Write(270.0);
+        writer.Write(angle); writer.Write((byte)DomeState.Goto); writer.Write(sidereal); writer.Write(targetAngle);
         writer.Write((byte)Direction.CounterClockwise); writer.Write((byte)ShutterState.Opening);
-        writer.Write((ushort)500); writer.Write((ushort)12); writer.Write(3); writer.Write(-42);
+        writer.Write((ushort)500); writer.Write((ushort)12); writer.Write(3); writer.Write(encoderCount);
         // The last byte is the DomeError value.
-        writer.Write(20); writer.Write(7); writer.Write((byte)RelayState.ActiveCanOpen); writer.Write((byte)DomeError.ShutterLowBattery);
-        _Firmware.DroPayload = payload.ToArray();
+        writer.Write(20); writer.Write(shutterAccCharge); writer.Write((byte)RelayState.ActiveCanOpen); writer.Write((byte)DomeError.ShutterLowBattery);
+        var bytes = payload.ToArray();
+        Assert.Equal(DroPayloadSize, bytes.Length);
+        return bytes;
+    }
+
+    [Fact]
+    public async Task DroAnswerIsDecodedAndRaised()
+    {
+        // The default values of the payload are the ones checked below.
+        _Firmware.DroPayload = DroPayload();
         var raised = new TaskCompletionSource<DroData>();
 
         using var dome = NewDome();
@@ -58,6 +74,55 @@
         Assert.Equal(DomeError.ShutterLowBattery, dro.DomeError);
         // The event hands over the same instance the dome keeps as its current DroData.
         Assert.Same(dro, dome.DroData);
+    }
+
+    [Fact]
+    public async Task LaterDroAnswerReplacesTheCurrentData()
+    {
+        _Firmware.DroPayload = DroPayload();
+        var first = new TaskCompletionSource<DroData>();
+        var later = new TaskCompletionSource<DroData>();
+
+        using var dome = NewDome();
+        dome.NewDroData += (s, e) =>
+        {
+            first.TrySetResult(e.DroData);
+            if (e.DroData.Angle == 10.75)
+                later.TrySetResult(e.DroData);
+        };
+
+        var before = await first.Task.WaitAsync(Wait);
+        // The dome keeps polling, so an answer after this change carries the new values.
+        _Firmware.DroPayload = DroPayload(angle: 10.75, targetAngle: 15.0, encoderCount: 1000);
+        var after = await later.Task.WaitAsync(Wait);
+
+        Assert.Equal(15.0, after.TargetAngle);
+        Assert.Equal(1000, after.EncoderCount);
+        Assert.Equal(10.75, dome.DroData.Angle);
+        // The data handed out earlier is not overwritten by the later answer.
+        Assert.Equal(123.25, before.Angle);
+        Assert.Equal(-42, before.EncoderCount);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0, 0, 0)]
+    [InlineData(359.875, -1.5, 359.875, int.MaxValue, int.MaxValue)]
+    [InlineData(-0.125, 1.0027, 0.0, int.MinValue, -1)]
+    public async Task DroFieldsDecodeAcrossTheirRange(double angle, double sidereal, double targetAngle,
+        int encoderCount, int shutterAccCharge)
+    {
+        _Firmware.DroPayload = DroPayload(angle, sidereal, targetAngle, encoderCount, shutterAccCharge);
+        var raised = new TaskCompletionSource<DroData>();
+
+        using var dome = NewDome();
+        dome.NewDroData += (s, e) => raised.TrySetResult(e.DroData);
+
+        var dro = await raised.Task.WaitAsync(Wait);
+        Assert.Equal(angle, dro.Angle);
+        Assert.Equal(sidereal, dro.Sidereal);
+        Assert.Equal(targetAngle, dro.TargetAngle);
+        Assert.Equal(encoderCount, dro.EncoderCount);
+        Assert.Equal(shutterAccCharge, dro.ShutterAccCharge);
     }
 
     [Fact]
